Setting ApplicationMode on a main menu that is already on screen makes the bar and its drop-downs lay themselves out again for each item that gets hidden, and one menu is hidden twice. Applying a mode should cost at most one layout per strip, with the same items hidden afterwards.

The ApplicationMode setter passes its value straight to ShowHideMenuItemsBasedOnMode, and the work behind it is a run of separate Visible assignments. In WinForms, once a ToolStrip has its handle, every item that really changes visibility triggers a layout of the strip that holds it. The intermediate layouts are wasted, because the next assignment makes them stale. ShowSmartDirectMenusOnly also sets mnuWindow.Visible to false again right after ShowSmartArchiveMenusOnly, and its own comment says that this has no further effect.

I suspend layout in the setter, because it is the one point that encloses the whole mode change. Doing it inside each helper would nest the calls, as ShowSmartDirectMenusOnly calls ShowSmartArchiveMenusOnly. Suspending only the menu strip is not enough, since a drop-down is a ToolStrip with its own layout. I therefore include the File and View drop-downs, which probably hold the remaining items a mode hides. I also drop the second Window assignment, as it only repeats finished work.

Take a bar with its handle created and both Window and View visible, and a mode that reaches ShowSmartDirectMenusOnly. Today hiding Window causes one layout of the bar and hiding View causes another. With layout suspended, both requests are deferred and ResumeLayout(true) performs one. For a mode that hides nothing, no layout is pending, so resuming performs none, as today. Before the handle exists the strip does not lay out on these changes anyway, so the gain is for a live menu.

Hiding can run VisibleChanged handlers, and one of them may throw, so the resume calls sit in a finally block; otherwise the menu could stay frozen. The one difference a caller can notice is fewer Layout events, raised after the last item is hidden. The main form creates the menu and sets Presenter, ViewName and ViewNumber, none of which this touches. A test should create the handle, count Layout events on the bar while such a mode is assigned, expect one, and check that Window, View, Advanced Query and the workflow list are still hidden.

@@ -169,7 +169,21 @@
         {
             set
             {
-                ShowHideMenuItemsBasedOnMode(value);
+                // Each hidden item would otherwise lay out the strip that holds it. The drop-downs
+                // are strips of their own, so suspending the bar alone does not cover them.
+                this.SuspendLayout();
+                mnuFile.DropDown.SuspendLayout();
+                mnuView.DropDown.SuspendLayout();
+                try
+                {
+                    ShowHideMenuItemsBasedOnMode(value);
+                }
+                finally
+                {
+                    mnuView.DropDown.ResumeLayout(true);
+                    mnuFile.DropDown.ResumeLayout(true);
+                    this.ResumeLayout(true);
+                }
             }
         }
 
@@ -565,8 +579,6 @@
         private void ShowSmartDirectMenusOnly()
         {
             ShowSmartArchiveMenusOnly();
-            // Already hidden by ShowSmartArchiveMenusOnly; setting it again has no further effect.
-            this.mnuWindow.Visible = false;  // window menu
             this.mnuView.Visible = false;
             this.mnuViewAdvancedQuery.Visible = false;
             this.mnuViewWFItemList.Visible = false;
